Each banner's stored artboard area and plane bounds are supposed to describe its triangles, but they are separate serialized numbers that must be worked out by hand whenever the triangles change. If they are forgotten, the banner either counts as unusable or passes as valid with wrong bounds. Whoever prepares a product prefab should be able to bring both values back in line with the triangles, for all banners at once, from the component's menu in the inspector, with undo. The hand-chosen editable areas must stay untouched. A banner without usable triangles should keep its values and be named in a warning.

An entry holds its triangles and, next to them, two rectangles that are meant to follow from them: `uvRect`, the part of the artboard the triangles show, and `localBounds`, the bounds of all triangles on the local plane. Both are plain public serialized fields. Nothing ties them to the triangles, so they are only right as long as whoever changes the triangles also remembers to work out the extremes and type them in.

The validity check does not help much with this. `IsValid` asks that there are triangles, that `localBounds` is finite and wider and higher than 0.00001, and that every corner is finite. It never compares the bounds with the corners, and it does not look at `uvRect` at all. So bounds that were never filled in are caught, while bounds that are merely out of date go through.

Take one triangle with local corners (0, 0), (2, 0) and (0, 1) and UVs (0.25, 0), (0.75, 0) and (0.25, 0.5), with both rectangles still at zero. Today `IsValid` is false because the width is 0, although the triangle itself is fine. After recalculation `localBounds` is at (0, 0) with size 2 by 1, `uvRect` is at (0.25, 0) with size 0.5 by 0.5, and `IsValid` is true.

Now suppose the same triangle has a stored `localBounds` of 1 by 1 from an earlier shape. `IsValid` is true today and stays true, but the right half of the triangle lies outside the bounds the entry claims. Recalculating makes the width 2. This is the worse of the two cases, since nothing in the data signals it, and it is the main reason to offer the operation.

I want this as an explicit action of the author and not as something that happens by itself. Computing the rectangles on every read, or on load, would silently change what existing prefabs yield wherever the stored numbers differ from the triangles, perhaps on purpose. A context menu item on the component leaves every prefab as it is until someone asks, and the fields keep their names and types, so saved data reads as before.

The arithmetic belongs on `Entry`, because that is where the triangles and both rectangles live. `RecalculateBounds` starts the minimum and maximum at the first triangle's first corner and widens them over all three corners of each triangle, once for the UVs and once for the local points. Starting from a real corner and not from zero matters: a banner whose corners all lie between 3 and 5 must not get bounds that reach back to the origin. `ProjectedArtboardCoordinateMapper` has its own private helpers that build rectangles from triangles, but it consumes this data, and having the data component call into an editor control would turn that dependency around.

`interactionUvRect` and `interactionLocalBounds` have to stay out of it. The first says which part of the artboard the user may place elements on, which is a decision of the author and not a property of the geometry, and leaving it empty already means that it is taken from the triangles. Overwriting a narrowed area with the full extent would destroy that choice. The price is that a stored interaction area can end up outside the new `uvRect` after a large reshaping, and the author still has to look at that.

Broken input needs care. A NaN corner would make the result depend on how the comparisons happen to fall, and a missing triangle would throw. `IsValid` already has the right test for this, but it is tangled up with the check on `localBounds`, and I cannot demand valid bounds before repairing them. So I separate the part about the triangles into `HasUsableTriangles` and let both members use it. `IsValid` still demands the same conditions; only the order in which they are evaluated differs, and since they only read fields, the answer for any entry is the same.

When the triangles are not usable, `RecalculateBounds` returns false before it writes anything, so an entry with a NaN in `uv1` keeps both rectangles. The menu action turns that into a warning with the banner index, because otherwise the author would assume that every banner had been brought up to date. A null element in the list is passed over, just as the lookup by index does it. Triangles that all lie on one horizontal or vertical line are finite and therefore do get recalculated; their bounds have no width or no height, and `IsValid` then rightly says no.

Changing serialized fields from a menu command also has to register with the editor, or the new numbers may not be saved. `Undo.RecordObject` before the loop covers that and gives the author a way back. It lives in `UnityEditor`, which does not exist in a player build, so the call sits behind `UNITY_EDITOR`, while the rest compiles everywhere. Whether an instance placed in a scene records its overrides properly through this alone still has to be checked in the editor; the data is kept with the prefab itself, so that is the case that counts.

The comments need to move along. The ones on `uvRect` and `localBounds` should say that the values can be derived, so that nobody goes on typing them in, and the class summary should point to the menu item, since the component is hidden from the add menu by its empty `AddComponentMenu` and people will mostly meet it on an existing prefab.

A test should pin down the example above with both rectangles starting at zero, and a second triangle with negative local coordinates so that the minimum is exercised too. It should check that non-empty interaction rectangles come through unchanged, and that null triangles, an empty array, a null element and a NaN corner each give false with the old rectangles intact. For `IsValid`, one case per condition is enough to show that separating the triangle check has not altered its answers.

@@ -9,6 +9,7 @@
     /// one entry per banner index, holding the banner's triangles with their artboard UVs and their positions on the banner's
     /// flat local plane. The artboard editor draws and edits a curved or cut banner through it (ProjectedArtboardCoordinateMapper),
     /// and the banner takes the outline of its artboard frame from the triangles' UVs.
+    /// After a change to the triangles, "Recalculate Bounds" in the component's context menu brings the stored bounds in line.
     /// </summary>
     [AddComponentMenu("")]
     public class ArtboardProjectionData : MonoBehaviour
@@ -31,11 +32,11 @@
         {
             public int bannerIndex;
             public Triangle[] triangles;
-            //the part of the artboard (in UV) that the triangles show
+            //the part of the artboard (in UV) that the triangles show; RecalculateBounds takes it from them
             public Rect uvRect;
             //the part of the artboard (in UV) the editor lets the user place elements on; empty - taken from the triangles
             public Rect interactionUvRect;
-            //the bounds of all triangles on the local plane
+            //the bounds of all triangles on the local plane; RecalculateBounds takes them from the triangles
             public Rect localBounds;
             //the bounds of the editable triangles on the local plane; empty - taken from the triangles
             public Rect interactionLocalBounds;
@@ -48,28 +49,69 @@
             {
                 get
                 {
-                    if (triangles == null || triangles.Length == 0)
+                    if (!HasUsableTriangles())
                         return false;
                     if (!IsFinite(localBounds) || localBounds.width <= 0.00001f || localBounds.height <= 0.00001f)
                         return false;
-
-                    for (int i = 0; i < triangles.Length; i++)
-                    {
-                        var triangle = triangles[i];
-                        if (triangle == null)
-                            return false;
-                        if (!IsFinite(triangle.uv0) || !IsFinite(triangle.uv1) || !IsFinite(triangle.uv2) ||
-                            !IsFinite(triangle.local0) || !IsFinite(triangle.local1) || !IsFinite(triangle.local2))
-                            return false;
-                    }
 
                     return true;
                 }
             }
 
+            /// <summary>
+            /// Takes uvRect and localBounds anew from the triangles; the interaction rects are the author's choice and stay.
+            /// Without triangles, or with a missing or broken one, nothing changes and the result is false.
+            /// </summary>
+            public bool RecalculateBounds()
+            {
+                if (!HasUsableTriangles())
+                    return false;
+
+                var uvMin = triangles[0].uv0;
+                var uvMax = uvMin;
+                var localMin = triangles[0].local0;
+                var localMax = localMin;
+                foreach (var triangle in triangles)
+                {
+                    Encapsulate(ref uvMin, ref uvMax, triangle.uv0);
+                    Encapsulate(ref uvMin, ref uvMax, triangle.uv1);
+                    Encapsulate(ref uvMin, ref uvMax, triangle.uv2);
+                    Encapsulate(ref localMin, ref localMax, triangle.local0);
+                    Encapsulate(ref localMin, ref localMax, triangle.local1);
+                    Encapsulate(ref localMin, ref localMax, triangle.local2);
+                }
+
+                uvRect = Rect.MinMaxRect(uvMin.x, uvMin.y, uvMax.x, uvMax.y);
+                localBounds = Rect.MinMaxRect(localMin.x, localMin.y, localMax.x, localMax.y);
+                return true;
+            }
+
+            private bool HasUsableTriangles()
+            {
+                if (triangles == null || triangles.Length == 0)
+                    return false;
+
+                foreach (var triangle in triangles)
+                {
+                    if (triangle == null)
+                        return false;
+                    if (!IsFinite(triangle.uv0) || !IsFinite(triangle.uv1) || !IsFinite(triangle.uv2) ||
+                        !IsFinite(triangle.local0) || !IsFinite(triangle.local1) || !IsFinite(triangle.local2))
+                        return false;
+                }
+
+                return true;
+            }
+
             private static bool IsFinite(Rect rect)
             {
                 return IsFinite(rect.position) && IsFinite(rect.size);
+            }
+
+            private static void Encapsulate(ref Vector2 min, ref Vector2 max, Vector2 point)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
             }
 
             private static bool IsFinite(Vector2 point)
@@ -81,6 +123,22 @@
 
         [SerializeField]
         private List<Entry> entries = new List<Entry>();
+
+        [ContextMenu("Recalculate Bounds")]
+        private void RecalculateAllBounds()
+        {
+            if (entries == null)
+                return;
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Recalculate Bounds");
+#endif
+            foreach (var entry in entries)
+            {
+                if (entry != null && !entry.RecalculateBounds())
+                    Debug.LogWarning($"Banner {entry.bannerIndex} has no usable triangles, its bounds stay as they are.", this);
+            }
+        }
 
         /// <summary>The projection of the banner with the given index, if the product has one.</summary>
         public bool TryGetEntry(int bannerIndex, out Entry entry)
